getOfficialDbName is hard to read. All three working lists carry the same comment ("save database name field"), although only one holds every database name. One holds candidates with a pos_saleseq table, and one holds candidates with sales today. The row-count locals have opaque names, and two remarks about the selection rules are written only in Chinese. Spacing in the comparisons and in the candidate SQL text is uneven. Please make the names, comments and spacing say what each step does, so the selection rules can be followed at a glance. The chosen database must stay exactly the same.

The method narrows the server's databases in stages, and it keeps its intermediate state in three ArrayLists. Each of the three declarations has the same trailing comment, 保存数据库名字段, and that is only true of the first. databaseName receives every name returned by the sysdatabases query, system databases included, because those are skipped later inside the loop. officialDbName receives only databases whose sysObjects count for pos_saleseq comes back as "1". officialDbSaleTotal receives the candidates whose pos_saleseq holds rows for the server's current day. A reader who trusts the comments cannot tell these apart, and the names do not help much either.

The counting locals are worse. nlishu, newlishu, maxlishu and maxflag say nothing about what they hold. nlishu is the number of rows dated today for one candidate. newlishu is the total row count of one candidate. maxlishu is the largest total seen so far, and maxflag is the index of the candidate that had it. Two section comments are written only in Chinese. One is 取出门诊药房所在的库 above the "lx" filter, and the other is 操作流水最多的, indented three spaces off its block, above the volume rule. The file's other comments are English, so these two are the odd ones out.

The spacing is also uneven. The int.Parse lines pack the conditional operator with no spaces, and so do the comparisons nlishu>0 and newlishu>maxlishu. The candidate SQL reads xtype='U'and, with no space before and. SQL Server tokenises that correctly, so it is purely a readability defect in text that someone will probably copy when writing the next query.

This is a naming and comment pass only. I keep officialDbName under its current name. It appears in nearly every stage of the method, and renaming it would spread the change across every branch for little gain. A precise comment above its declaration carries most of the value. databaseName is local and touched in only three lines, so it becomes allDbNames. officialDbSaleTotal becomes dbsWithSalesToday, because the old name suggests a sales total when it actually holds names. In the counting code, nlishu becomes rowsToday, newlishu becomes rowCount, maxlishu becomes maxRowCount and maxflag becomes maxIndex. All of these are locals inside one method, so nothing outside can depend on them. The public signature of getOfficialDbName and the override of GetSqlforNewDrugCode are untouched.

I move the per-list comments onto their own lines above each declaration rather than keeping them trailing. Each comment then has room to state what the list holds and at which stage it is filled. The two Chinese remarks get English wording that matches what the code under them does. The first marks the "lx" filter as the step that narrows the candidates to the outpatient pharmacy's database. The second marks the volume rule as picking the candidate with the most sales records. The English comment under the volume rule currently says maxflag stays 0 when every count is 0. That sentence must now say maxIndex, or the renaming makes it false.

Behaviour has to be identical, so I check each rewritten expression. The filter int.Parse(row[0] == null ? "0" : row[0].ToString()) is the same expression with spaces. The strict comparisons rowsToday > 0 and rowCount > maxRowCount keep the old operators. The loop still assigns maxRowCount and maxIndex in the same order. retDatabaseName is still read from officialDbName at the winning index.

The only change to text sent to the server is the space inserted in 'U' and. The statement means the same thing, and the count it returns is unchanged.

Two examples show the rules are preserved. Suppose three candidates survive the pos_saleseq check, none has rows dated today, and none contains "lx". Their total counts are 40, 90 and 90. Today, maxflag moves to 1 at the first 90, the second 90 is not strictly greater, and index 1 is returned. After the renaming, maxIndex follows exactly the same path and the same name comes back. In the second example, two candidates exist and one has a today count of "3". Today nlishu is 3, the check 3>0 holds, and that database is the single entry in officialDbSaleTotal, so it is returned. Under the new names rowsToday is 3, dbsWithSalesToday has one entry, and the same database is returned.

The edge cases stay where they were. With no candidates at all, the else branch still indexes officialDbName[0], throws, and the catch still logs and returns "". The == null check on each cell is still in place. Any name containing "lx" is still removed with the i-- step intact, and I do not touch those lines.

A test for this is best written as a characterisation against a scratch SQL Server instance. It should cover a single candidate, several candidates with exactly one active today, several active with one "lx" name, and a tie on total rows. The expected names should be recorded before and after the pass, and they must match exactly. A second check should confirm that a server with no pos_saleseq table still yields an empty string.

@@ -39,18 +39,22 @@
                 try
                 {
                     conn.Open();
-                    ArrayList databaseName = new ArrayList();//保存数据库名字段
-                    ArrayList officialDbName = new ArrayList();//保存数据库名字段
-                    ArrayList officialDbSaleTotal = new ArrayList();//保存数据库名字段
+                    // Every database listed by sysdatabases, system databases included.
+                    ArrayList allDbNames = new ArrayList();
+                    // Candidates: databases holding a pos_saleseq user table; later narrowed by
+                    // the "lx" name rule.
+                    ArrayList officialDbName = new ArrayList();
+                    // Candidates whose pos_saleseq has rows dated on the server's current day.
+                    ArrayList dbsWithSalesToday = new ArrayList();
 
                     DataTable tmp = new DataTable();
                     // Every database name is collected first; the per-database queries below all
                     // reuse this same open connection.
                     new SqlDataAdapter("select name from master..sysdatabases where status>=0", conn).Fill(tmp);
                     foreach (DataRow row in tmp.Rows)
-                        databaseName.Add(row["name"]);
+                        allDbNames.Add(row["name"]);
 
-                    foreach (string sDb in databaseName)
+                    foreach (string sDb in allDbNames)
                     {
                         // System and sample databases are skipped by exact, case-sensitive name
                         // comparison.
@@ -59,7 +63,7 @@
                         // Counts user tables named pos_saleseq in the candidate database; doubling
                         // any ']' keeps a name like a]b inside the bracketed identifier. Only a
                         // count of exactly "1" marks the database as a candidate.
-                        string sql = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='pos_saleseq'", sDb.Replace("]", "]]"));
+                        string sql = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U' and [name]<>'dtproperties' and name='pos_saleseq'", sDb.Replace("]", "]]"));
                         DataTable ds = new DataTable();
                         SqlDataAdapter sqlDA = new SqlDataAdapter(sql, conn);
                         sqlDA.Fill(ds);
@@ -86,23 +90,24 @@
 
                             foreach (DataRow row in ds.Rows)
                             {
-                                int nlishu=int.Parse(row[0]==null?"0":row[0].ToString());
-                                if (nlishu>0)
+                                int rowsToday = int.Parse(row[0] == null ? "0" : row[0].ToString());
+                                if (rowsToday > 0)
                                 {
-                                    officialDbSaleTotal.Add(sDb);
+                                    dbsWithSalesToday.Add(sDb);
                                 }
                             }
                         }
 
                         // A single database with sales today wins outright; zero or several active
                         // databases fall through to the name and volume rules.
-                        if (officialDbSaleTotal.Count == 1)
+                        if (dbsWithSalesToday.Count == 1)
                         {
-                            retDatabaseName = officialDbSaleTotal[0].ToString();
+                            retDatabaseName = dbsWithSalesToday[0].ToString();
                         }
                         else
                         {
-                            //取出门诊药房所在的库
+                            // Name rule: narrow the candidates to the outpatient pharmacy's
+                            // database.
                             for (int i = 0; i < officialDbName.Count; i++)
                             {
                                 // Candidates whose names contain the lowercase text "lx" are
@@ -120,12 +125,12 @@
                             }
                             else
                             {
-                                   //操作流水最多的
-                                int maxlishu = 0;
-                                int maxflag = 0;
+                                // Volume rule: take the candidate with the most sales records.
+                                int maxRowCount = 0;
+                                int maxIndex = 0;
                                 // Picks the candidate with the largest total pos_saleseq row
                                 // count. The strict greater-than keeps the earliest one on ties,
-                                // and if every count is 0, maxflag stays 0 so the first remaining
+                                // and if every count is 0, maxIndex stays 0 so the first remaining
                                 // candidate is returned; e.g. counts 40, 90, 90 choose index 1.
                                 for (int i = 0; i < officialDbName.Count; i++)
                                 {
@@ -135,15 +140,15 @@
                                     SqlDataAdapter sqlDA = new SqlDataAdapter(sSql, conn);
                                     sqlDA.Fill(tmp1);
 
-                                    int newlishu=int.Parse(tmp1.Rows[0][0]==null?"0":tmp1.Rows[0][0].ToString());
-                                    if (newlishu>maxlishu)
+                                    int rowCount = int.Parse(tmp1.Rows[0][0] == null ? "0" : tmp1.Rows[0][0].ToString());
+                                    if (rowCount > maxRowCount)
                                     {
-                                        maxlishu = newlishu;
-                                        maxflag = i;
+                                        maxRowCount = rowCount;
+                                        maxIndex = i;
                                     }
                                 }
 
-                                retDatabaseName = officialDbName[maxflag].ToString();
+                                retDatabaseName = officialDbName[maxIndex].ToString();
                             }
                         }
                     }
